A PLC control configuration can only be loaded as a whole, so bringing the controls of another project into the current one means entering them again by hand. It should be possible to import the entries of another configuration file, or of an already loaded dto, into an existing configuration. The entries already there must keep their positions, because location paths refer to them by index.

Today the entries read from a dto are turned into PLCControlModel objects and assigned straight to PLCControlInfos. That is right for a fresh model, but it makes the step useless on a model that already holds entries, because the assignment throws away whatever was there. Someone who wants the controls of a second project has to load a second model and stitch the two lists together outside the class, and has to know that the order matters.

The comment beside that assignment gives the main constraint: an index in a location path refers to an entry by position. So imported entries have to go behind the existing ones, never in front or between. I let the private loading step append when a list is already present, and build Import on top of it, once for a FileName and once for a dto. The other way would be a separate conversion inside Import, but then the mapping from dto entries to models would stand in two places and could drift apart. Both overloads reject a null argument with ArgumentNullException, and the file one reads through DataContractSerializerHelper.LoadDto.

Take a model with entries A and B and a dto with the single entry C. Run through the present assignment, the model ends up with C alone, at index 0. With the new lines it holds A, B, C, so A and B stay at 0 and 1 and C gets index 2. On a model whose list is null, the same dto gives a list with just C under both versions, which is what an ordinary load needs. That step probably only ever runs on a new model today, so the existing callers, which load the configuration from a project directory and save it back there, should get the same result as before.

A dto whose list is null changes nothing, because the surrounding condition skips it. An empty list imported into a model without a list leaves an empty list rather than null. The new models are all built before the present list is touched, so if one entry fails to convert, the configuration keeps its old content instead of a partial import. I do not filter duplicates: importing the same file twice adds its entries twice. I would have to check what identifies an entry before deciding that two of them clash, and silently dropping one would surprise the user more. Import also writes nothing to disk; the caller still saves when the result is wanted.

A test should pin down the order and the indexes after importing into a filled model, that the original entry objects are still the same instances, and that a null dto list leaves the model alone. It should also cover the import into a model without a list, and a plain load giving the entries in dto order.

@@ -77,9 +77,18 @@
 
             if (pLCControlConfigInfoDto.PLCControlInfos != null)
             {
-                // Entry order is kept, so an index in a location path refers to the same entry
-                // after loading.
-                PLCControlInfos = (pLCControlConfigInfoDto.PLCControlInfos.Select(PLCControlModel.Load)).ToList();
+                // Entry order is kept and further entries go behind the present ones, so an index
+                // in a location path refers to the same entry after loading or importing.
+                // All entries are converted before the present list is touched.
+                List<PLCControlModel> infos = (pLCControlConfigInfoDto.PLCControlInfos.Select(PLCControlModel.Load)).ToList();
+                if (PLCControlInfos == null)
+                {
+                    PLCControlInfos = infos;
+                }
+                else
+                {
+                    PLCControlInfos.AddRange(infos);
+                }
             }
         }
 
@@ -114,6 +123,32 @@
             return pLCControlConfigInfoDto;
         }
 
+        /// <summary>
+        /// 从文件导入，导入的条目追加在现有条目之后。
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void Import([NotNull] FileName fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            Import(DataContractSerializerHelper.LoadDto<PLCControlConfigInfoDto>(fileName));
+        }
+
+        /// <summary>
+        /// 从dto导入，导入的条目追加在现有条目之后。
+        /// </summary>
+        /// <param name="dto"></param>
+        public void Import([NotNull] PLCControlConfigInfoDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+            LoadCore(dto);
+        }
+
         public void Save(string fileName)
         {
             DataContractSerializerHelper.SaveDto(Save(), fileName);
